Raising a hero skill by several levels is tedious today. Each click on the upgrade button buys exactly one level, and the player has to wait for the reply before clicking again. Let whoever sets up the button choose how many levels one click asks for. The default must remain one level, so existing buttons behave as they do now. A longer run should keep the waiting indicator up until it is over, and refresh the panel as each level arrives. It should stop early if a reply brings no hero or the skill panel is closed.

At present a click leads to a single MHeroOperation of type HEROSKILLUPGRADE. It is posted, the waiting indicator goes up, and handleMessage deals with the reply and takes the indicator down. Nothing in that path knows about a second level. A player who wants three levels therefore clicks three times and sits through three separate waits, with the indicator coming and going each time.

The cause is structural. The request is built inline in the click handler, so the only way to send another is another click, and handleMessage always finishes by calling UIManager.waiting.hide(). I need the building and posting of one request to be callable from both places, plus a small amount of state that says whether the reply being handled is the last one.

I could imagine asking the server for several levels in one message, but that means a new field in the protocol and server support that I have no reason to assume. Chaining ordinary requests needs neither. Each level remains a normal upgrade that the server checks and charges for by itself, and the client only decides whether to ask again. The price is one round trip per level, which is no more than the player pays today by clicking.

The option is a public integer on the component, upgradeLevels, starting at 1. I know the component is attached to buttons with AddComponent and given its uiRoot from code, so a public field fits: it can be set there or in the inspector. Code that never touches it gets 1. A zero or negative value makes no sense as a number of levels, so I treat anything below 1 as 1 rather than letting a click do nothing.

Chaining from the reply matters more than it may seem. Posting all the requests in a loop inside onClick would be shorter, but they would all leave before the first answer arrives, and there would be no way to stop after a refusal. Sending the next one only at the end of handleMessage means the stored player data and the panel have already taken in the previous level. The city and skill are also read again for every request, so a follow-up sends what a fresh click at that moment would send. The hero id and awaken number stay as the click recorded them.

Take upgradeLevels at 1. Under the present lines a click posts once, and the reply ends with the indicator hidden. Under the new lines levelsLeft becomes 0, one request is posted, the check at the end of handleMessage fails, and the indicator is hidden at the same point. Take 3 instead, which has no counterpart today. levelsLeft starts at 2, the first reply lowers it to 1 and posts, the second lowers it to 0 and posts, and the third hides the indicator. That is three requests, one show and one hide.

A reply without a hero needs care. Today updatePlayerData for "HeroList" is simply skipped in that case, and data stays null for the rest of the method. For a single upgrade I leave that alone. In the middle of a run it would be wrong, because an earlier reply has already delivered a good hero and the rest of the method should not lose it. So I remember the newest hero of the run and fall back to it. On the first reply the remembered value is still null, so a failed single upgrade carries the same null onwards as it does now.

The same branch sets levelsLeft to 0. With upgradeLevels at 5 and replies of hero, hero, nothing, three requests go out in total, the hero from the second reply is the one kept, and the indicator comes down after the third. If the server instead answers a refused upgrade with an unchanged hero, the run goes on, but it is still bounded by the chosen number.

Leaving the panel should also end the run, since every further request probably spends the player's resources. Before sending the next one I check that uiRoot.gameObject is active in the hierarchy. A request already under way is still handled fully, and only the remaining ones are dropped. I considered a disable hook for this, but the base class may have one of its own, and a check at the single point where the decision is made is easier to follow.

I keep the whole refresh for every reply instead of saving it for the end. It means Game.UpdateSkill is pushed once per level, just as it is for separate clicks, and checkMessageExtension sees every reply. It also means that if a later request never gets an answer, the panel already shows the levels that were gained. Whether listeners to that event cope well with it arriving in quick succession still has to be checked before a large number is configured.

Tests should pin the default first: one click, one post, one hide. Then a run of 3 with a hero in each reply should give three posts and a single hide after the last. A run of 5 whose third reply has no hero should stop at three posts and keep the second hero. Deactivating the panel between replies should prevent any further post and still hide the indicator. Finally, 0 and a negative value should each behave like 1. The comments about when the indicator goes away also need to speak of the last reply, since it no longer comes down after every one.

@@ -3,7 +3,10 @@
  * click does nothing while visiting a friend's home. Otherwise it builds an MHeroOperation of type
  * HEROSKILLUPGRADE for the current city, hero and skill, posts it and shows the waiting indicator.
  * handleMessage updates the stored player data from the reply, rebuilds the skill and hero info
- * views, fires Game.UpdateSkill and hides the waiting indicator.
+ * views and fires Game.UpdateSkill. With upgradeLevels above 1 a click starts a run of upgrades:
+ * each reply that brings a hero sends the next request, until the chosen number of levels has been
+ * asked for. A reply without a hero, or a closed skill panel, ends the run early. The waiting
+ * indicator is hidden after the last reply of the run.
  */
 using UnityEngine;
 using FennoDex.Delegate;
@@ -20,6 +23,13 @@
 {
     #region Variables
     public UISkillController uiRoot;
+    // How many levels one click asks for. Every level is a request of its own, sent after the reply
+    // to the one before it. Values below 1 count as 1.
+    public int upgradeLevels = 1;
+    // Requests still to be sent in the current run, not counting the one under way.
+    private int levelsLeft;
+    // The newest hero received in the current run; null until a reply brings one.
+    private DHero runHero;
     private string heroId;
     private bool isActiveSkill;
     private UIButton button;
@@ -55,6 +65,17 @@
         
         button = obj.GetComponent<UIButton>();
 
+        levelsLeft = Mathf.Max(upgradeLevels, 1) - 1;
+        runHero = null;
+        postUpgrade();
+        // The indicator stays up until handleMessage hides it after the last reply of the run.
+        UIManager.waiting.show();
+    }
+
+    // Posts the request for one level. The hero id and awaken number are those stored by the click;
+    // the city and skill are read here, so a follow-up request sends what a fresh click would.
+    void postUpgrade()
+    {
         HttpRequest req = HttpRequest.createInstance(typeof(MHeroOperation));
         req.HandleMessage = new RequestCallback(handleMessage);
         MHeroOperation rd = req.RequestData as MHeroOperation;
@@ -66,8 +87,6 @@
         rd.AwakeSkillNum = skillNum;
         rd.IsActiveSkill = isActiveSkill;
         HttpTransport.Instance.post(req);
-        // The indicator stays up until handleMessage hides it at its end.
-        UIManager.waiting.show();
     }
 
     void handleMessage(IRequest req)
@@ -79,6 +98,14 @@
         if (data != null)
         {
             K0Util.instance.updatePlayerData("HeroList", data);
+            runHero = data;
+        }
+        else
+        {
+            // Without a hero the run ends here. The views below are rebuilt from the last hero the
+            // run received, which is still null when this is the first reply.
+            levelsLeft = 0;
+            data = runHero;
         }
 
         // A still-visible upgrade effect is turned off before the views are rebuilt.
@@ -98,6 +125,17 @@
         EventManager.Instance.pushEvent(evt, uiRoot.heroInfoCtrl.gameObject);
         K0Util.instance.checkMessageExtension(rb);
 
+        // The next level is asked for only now, when the stored data and the views already hold the
+        // previous one. A skill panel closed in the meantime drops the rest of the run.
+        if (levelsLeft > 0 && uiRoot.gameObject.activeInHierarchy)
+        {
+            levelsLeft--;
+            postUpgrade();
+            return;
+        }
+
+        levelsLeft = 0;
+        runHero = null;
         UIManager.waiting.hide();
     }
 }
